When a low-cost search returns several quotes at the same price, we always merge them, and a solution counts as already present if each of its flight numbers turns up somewhere among the kept solutions. A connection such as 101 then 202 is therefore left out when 101 and 202 only occur in two different kept solutions, so travellers never see a valid combination. Callers should be able to choose, per factory, between today's merging, merging that compares complete solutions, and no merging at all. Anyone who chooses nothing must get exactly today's results.

The merging step in the main search path has one fixed policy. Once a reply is parsed and holds at least one quote, the quotes are grouped and then always passed to CheckMoreLinks, which folds a later quote into an earlier one where it can. The caller has no say in this, neither in whether it happens nor in how a solution is judged to be a repeat.

The part that costs something is the repeat test. CheckSegmentExist asks, for each segment of the incoming solution, whether any listed solution has any segment with that flight number. The All sits outside and the Any over solutions sits inside, so each segment may be satisfied by a different solution. The comment above it says as much: 101 and 202 count as existing when one listed solution has 101 and another has 202.

Take a kept quote whose first origin-destination holds two solutions, 101 then 303, and 404 then 202. A second quote at the same total brings 101 then 202. Under the present test, 101 is found in the first solution and 202 in the second, so the answer is true and the solution is not added. The kept quote still shows two solutions, although the third is a connection that neither of them offers. With whole-solution comparison, the sequence 101, 202 is checked against 101, 303 and then against 404, 202; neither is equal, so the solution is added and the kept quote shows three.

The obvious alternative is to correct the test outright. I decide against that because it can change the result of an existing search: more solutions could appear under merged quotes, and screens or selection code built around the shorter list would probably notice. The loose rule is also documented in the comment, so somebody may rely on it as a way to keep lists compact. A choice that defaults to the present rule gives the stricter behaviour to those who want it and leaves the rest alone.

There is a second need close by. Some callers want each quote as the reply delivers it after grouping, for example to compare offers side by side. The existing comment on CheckMoreLinks gives the case: A and B both total 300 with the same shape, C totals 350, and the outcome is A, C. With merging turned off the outcome is A, B, C. It makes sense to handle both wishes with one setting, because they are points on the same scale: merge loosely, merge strictly, do not merge.

For that reason I prefer an enum to two booleans. With two flags, one combination would mean strict comparison while merging is off, which says nothing. Three named values, FlightNumbers, WholeSolutions and KeepSeparate, leave no such hole. FlightNumbers comes first and is therefore the zero value, so an uninitialised field anywhere also means today's behaviour.

The setting belongs on the factory as a property, next to Token. GetLowCostFares overrides a base method, so its signature is fixed, and the search object is serialized and sent to the service, so putting a purely local preference on it would risk leaking it into the request. A property called QuoteMergeMode avoids both. The setter refuses undefined values with an ArgumentOutOfRangeException; an enum cast from a stored number could otherwise quietly fall through to the loose rule, and the caller would never learn that the value was wrong.

I read the property once, at the start of GetLowCostFares, and pass the value down as a parameter. The search makes a service call before any merging takes place, so reading it late would let a change made meanwhile affect a search already under way. Passing it on also keeps CheckMoreLinks and CheckSegmentExist dependent on their arguments alone for this decision.

For KeepSeparate, the place to act is the call site, not the inside of CheckMoreLinks. Grouping still runs, since it is a separate step from merging, and only the merge is skipped. The FareQuotes collection is then whatever grouping produced. One consequence deserves to be stated in the enum's own description: no quote is recorded on another quote's ExtraDataContainer in this mode. A consumer that looks there for alternatives finds none from merging, and that is right, because the alternatives are still in the main list.

For WholeSolutions, the comparison goes into a small helper, HasSameFlights, which projects both segment lists to their flight numbers and uses SequenceEqual. Order and length both count. The solution 202 then 101 is not a repeat of 101 then 202, and a single-segment solution 101 is not a repeat of 101 then 303. The present test treats both of those as already there. An identical solution, 101 then 303 against 101 then 303, is still dropped in either merging mode, so strict merging does not fill the list with copies.

A solution without segments needs a moment's care. Under the present expression, All over an empty list is true, so such a solution counts as existing and is never added. A plain sequence comparison would answer false unless a kept solution were empty too, and an empty entry would then slip into the merged quote. I therefore have the strict branch treat an empty solution as existing as well, so both merging modes agree on it.

What the strict mode does not do is look beyond flight numbers. Two carriers that both operate a flight 101 on the same leg still look alike to it, as they do today. Widening the comparison to carrier or departure time is a separate question about what the segment type offers, and I say in the description of the mode that flight numbers are all it compares. Which quotes may merge in the first place is also unchanged: equal totals remain a condition, so the mode only decides what happens to the solutions of a quote that has been accepted.

The comments have to follow. The note on the call site says grouping and merging run whenever a quote exists, which stops being true for merging. The remark inside the loop says only solutions whose flight numbers are not all present are added, which holds for one mode only. The summary of CheckSegmentExist needs both rules, and the overview at the top of the file should point to the setting and say that it concerns the main path.

Tests should fix the default first: with the property untouched, 101 then 202 against 101 then 303 and 404 then 202 leaves two solutions, and the quotes 300, 300, 350 of equal shape come back as two. With WholeSolutions the first case gives three solutions, an exact repeat is still dropped, and an empty solution is not added. With KeepSeparate all three quotes return in the order grouping gives them. One last case sets an undefined value and expects the exception, with the previous mode still in force afterwards. Since the merge methods are private, these probably have to go through a stubbed proxy reply or reflection.

@@ -3,7 +3,9 @@
  * LowCostFareResponse objects. The main path, GetLowCostFares, serializes the search, adds agency
  * and session modifiers and calls the shop proxy. It reads the reply first as OTM offers and
  * otherwise as a base64 fare payload, and the quotes are then grouped and merged by
- * CheckMoreLinks, CheckAddSolution and CheckSegmentExist. Two other paths either send a native
+ * CheckMoreLinks, CheckAddSolution and CheckSegmentExist. QuoteMergeMode selects how that merging
+ * treats repeated solutions, or turns it off; it concerns the main path only.
+ * Two other paths either send a native
  * FareQuoteSuperBB request through an Elsavan factory or parse a local mock file. Both store the
  * search in _searchObject first, because ExternalHelperAggregator reads its passengers during
  * parsing.
@@ -44,6 +46,33 @@
 
 namespace Fenvato.TravelData.Factory
 {
+    /// <summary>
+    /// Tells ContentBrokerFactory.GetLowCostFares what to do with fare quotes that have the same
+    /// total and the same shape.
+    /// </summary>
+    public enum FareQuoteMergeMode
+    {
+        /// <summary>
+        /// Merges the quotes and leaves out a solution when each of its flight numbers is found in
+        /// any of the kept solutions, even if they are spread over several of them. This is the
+        /// default and gives the shortest lists.
+        /// </summary>
+        FlightNumbers = 0,
+
+        /// <summary>
+        /// Merges the quotes and leaves out a solution only when one kept solution has the same
+        /// flight numbers in the same order. New combinations of known flights are kept. Nothing
+        /// but the flight numbers is compared.
+        /// </summary>
+        WholeSolutions = 1,
+
+        /// <summary>
+        /// Does not merge. Every quote stays an entry of its own after grouping, and no quote is
+        /// recorded on the ExtraDataContainer of another one.
+        /// </summary>
+        KeepSeparate = 2
+    }
+
     public class ContentBrokerFactory : CommunicationFactory
     {
         /// <summary>
@@ -64,6 +93,30 @@
         internal ProxyHelper ProxyHelper;
         internal SerializerHelper Serializer;
         public string Token { get; set; }
+
+        /// <summary>
+        /// Backs QuoteMergeMode; only its setter writes here, so the value is always a defined one.
+        /// </summary>
+        private FareQuoteMergeMode quoteMergeMode = FareQuoteMergeMode.FlightNumbers;
+
+        /// <summary>
+        /// Selects how GetLowCostFares merges fare quotes of the same total and shape. A search
+        /// uses the value that is set when it starts. The native request path and the mock file
+        /// path do not merge and ignore it.
+        /// </summary>
+        public FareQuoteMergeMode QuoteMergeMode
+        {
+            get { return quoteMergeMode; }
+            set
+            {
+                // A number cast to the enum could otherwise pass unnoticed as the default mode.
+                if (!Enum.IsDefined(typeof(FareQuoteMergeMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown fare quote merge mode.");
+                }
+                quoteMergeMode = value;
+            }
+        }
 
         public Dictionary<int, List<XElement>> Markups { get; internal set; }
         /// <summary>
@@ -160,7 +213,8 @@
         /// <summary>
         /// Passengers are cloned up front and put back on the request before returning, so the
         /// caller gets copies of its passenger list as it stood before the call. The LanguageId and
-        /// TokenInfo set here stay on the request.
+        /// TokenInfo set here stay on the request. QuoteMergeMode decides how the returned quotes
+        /// are merged.
         /// </summary>
         public override LowCostFareResponse GetLowCostFares(LowCostFareSearch request)
         {
@@ -170,6 +224,9 @@
             string currentToken = string.Empty;
             Collection<Person> originalPassengers = new Collection<Person>();
             searchObject = request;
+            // Read once, so that a change made while the service is being called does not affect
+            // this search.
+            FareQuoteMergeMode mergeMode = QuoteMergeMode;
             LowCostFareResponse response = null;
 
             try
@@ -253,11 +310,15 @@
                         }
                     }
                     swToken.Stop(); swToken.Reset(); swToken.Start();
-                    // Grouping and merging run only when at least one fare quote exists.
+                    // Grouping and merging run only when at least one fare quote exists. Merging
+                    // is also skipped when the caller wants the quotes kept separate.
                     if (response != null && response.FareQuotes.Any())
                     {
                         response = GroupingHelper.GroupLowCostFareResponse(response);
-                        CheckMoreLinks(response);
+                        if (mergeMode != FareQuoteMergeMode.KeepSeparate)
+                        {
+                            CheckMoreLinks(response, mergeMode);
+                        }
                     }
                     swToken.Stop();
                     if (response != null)
@@ -293,9 +354,11 @@
         /// Merges fare quotes in order. The first quote is always kept, and each later quote is
         /// folded into the first kept quote that CheckAddSolution accepts, or kept as its own entry
         /// otherwise. For example, if A and B both total 300 with the same shape and C totals 350,
-        /// B merges into A and the result is A, C.
-        /// </summary>
-        private void CheckMoreLinks(LowCostFareResponse responseUAPI)
+        /// B merges into A and the result is A, C. The merge mode does not affect which quotes are
+        /// merged, only which solutions of a merged quote count as repeated. It is not called for
+        /// KeepSeparate.
+        /// </summary>
+        private void CheckMoreLinks(LowCostFareResponse responseUAPI, FareQuoteMergeMode mergeMode)
         {
             var faresQuotes = new List<AirfareQuote>();
 
@@ -316,10 +379,10 @@
                             {
                                 foreach (var solution in fareQuote.OriginDestinations[i].Solutions)
                                 {
-                                    if (!CheckSegmentExist(faresQuote.OriginDestinations[i].Solutions.ToList(), solution))
+                                    if (!CheckSegmentExist(faresQuote.OriginDestinations[i].Solutions.ToList(), solution, mergeMode))
                                     {
-                                        // Adds only those solutions whose flight numbers are not
-                                        // all present yet, placing each in the kept quote's
+                                        // Adds only those solutions that the merge mode does not
+                                        // regard as present yet, placing each in the kept quote's
                                         // origin-destination at the same index.
                                         faresQuote.OriginDestinations[i].SolutionList.Add(solution);
                                     }
@@ -352,14 +415,34 @@
         }
 
         /// <summary>
-        /// Returns true when each segment's flight number appears in some segment of any listed
-        /// solution, matching on flight number alone. For example, segments 101 and 202 count as
-        /// existing if one listed solution has 101 and another has 202. A solution with no segments
-        /// also returns true.
-        /// </summary>
-        private bool CheckSegmentExist(List<AirOriginDestinationSolution> listSolutions, AirOriginDestinationSolution solution)
-        {
+        /// Returns true when the solution counts as already listed, matching on flight number
+        /// alone. With WholeSolutions, one listed solution must have the same flight numbers in the
+        /// same order. Otherwise it is enough that each segment's flight number appears in some
+        /// segment of any listed solution. For example, segments 101 and 202 count as existing if
+        /// one listed solution has 101 and another has 202, but not with WholeSolutions. A solution
+        /// with no segments returns true in either case.
+        /// </summary>
+        private bool CheckSegmentExist(List<AirOriginDestinationSolution> listSolutions, AirOriginDestinationSolution solution, FareQuoteMergeMode mergeMode)
+        {
+            if (mergeMode == FareQuoteMergeMode.WholeSolutions)
+            {
+                // An empty solution has nothing to offer, so it is never worth adding.
+                return !solution.Segments.Any() || listSolutions.Any(so => HasSameFlights(so, solution));
+            }
+
             return solution.Segments.All(segment => listSolutions.Any(so => so.Segments.Any(se => se.FlightNumber == segment.FlightNumber)));
+        }
+
+        /// <summary>
+        /// Returns true when both solutions consist of the same flight numbers in the same order.
+        /// For example, 101 then 202 differs from 202 then 101 and from 101 alone.
+        /// </summary>
+        private bool HasSameFlights(AirOriginDestinationSolution first, AirOriginDestinationSolution second)
+        {
+            var firstFlights = first.Segments.Select(segment => segment.FlightNumber);
+            var secondFlights = second.Segments.Select(segment => segment.FlightNumber);
+
+            return firstFlights.SequenceEqual(secondFlights);
         }
 
         /// <summary>
